Mistakes in map content are hard to trace and cost more than they should. One malformed or repeated id in the item table aborts loading of everything after it, and a missing table surfaces as a bare null reference. One broken statue stops spawning in all remaining rooms, leaving only an exception message at ordinary log level.

Failures should be logged as errors that name the culprit. Bad table entries, including those without a prefab name, should be skipped, with the first of any repeated id kept. A missing table must still fail, but clearly. An unloadable item prefab should yield null, and a broken statue should affect only its own room.

Two pieces of code here consume hand-authored content: the loader that turns the item table into an id-to-prefab dictionary, and the spawner that picks a statue in each room. Both treat a content mistake as if it were a programming fault. The exception that results says nothing about which entry or which statue is wrong, and it takes healthy content down with it. I want each failure to name its source and to be contained where containing it makes sense.

I start with the table itself. `Resources.Load` returns null when the asset is absent, and the loader then reads `textAsset.text`, so the caller sees a plain `NullReferenceException`. I keep this as an exception, because without the table there is nothing useful to continue with, and a quiet return would only move the trouble to some later spawn. An `InvalidOperationException` that names `item_id_map` gives the same stop with a readable cause. The exception type does change, so any caller that catches specifically a null reference would be affected; I think that is improbable, but it is worth a quick search.

Inside the loop, `int.Parse` throws on a key that is not a number, and `Dictionary.Add` throws on an id that is already there. Suppose the table holds 10, then `12a`, then 13. Today 10 is stored, `12a` raises a `FormatException`, and 13 is never reached. With the new lines the error quotes `12a` and its prefab name, and both 10 and 13 end up in the dictionary. `int.TryParse` with the same single string argument accepts the same keys as the present parse, so no valid id changes meaning.

Repeated ids need a decision on who wins. If id 7 maps to `chest` and later to `barrel`, the present code stores `chest` and then throws an `ArgumentException` when it meets `barrel`. I keep `chest` and report both names. Letting the last one win through the indexer would be shorter, but it would silently replace a mapping that is already in use, and the first value is what the dictionary holds today at the moment of failure. The message has to show both names, since whoever fixes the table needs to know which two lines collide.

This also alters what happens when the table is loaded a second time on the same loader. The existing comment says that such a call fails on the first id already loaded. Under the new rule every id is reported as already mapped and the dictionary keeps its contents. That is noisy, yet it still points at the mistake, and I prefer it to a special case that would let a double load pass unnoticed. The comment has to be rewritten to say so.

There is a third kind of bad entry that today causes no complaint at all: an id with no prefab name. It goes into the dictionary as it is, and the trouble only shows when somebody asks for that id. I check for it while loading, where the id can be reported next to the other table errors, and leave the entry out. Asking for that id then behaves like asking for an id the table does not contain, which yields null.

Next is the prefab itself. When no bin exists for a name, the result of `AssetBundleManager.LoadAsset` goes straight into a new `TrashManRecycleBin`, which is then handed to `TrashMan.manageRecycleBin`. If the load gives null, the code goes on to call `spawn` on a bin with nothing to spawn, and the failure probably appears somewhere in the pooling code, far from the item id. Worse, the bin may already be registered under that name, so a later request could find it and skip the load altogether.

I therefore hold the loaded prefab in a local and test it before any bin is built. On null, the method logs the id together with the prefab name and returns null. Returning null rather than throwing fits the contract `SpawnItem` already has for an unknown id, so callers have one failure result to handle, and the log tells the two cases apart. Since nothing is registered, the next request tries the load again. An unknown id stays quiet, because the method already treats that as an ordinary answer. The empty returns tag is the natural spot to write this down.

The statue side has a wider blast radius. `SpawnObjects` wraps the whole pass in one try, so a chosen child without an `ObjectSpawner`, or a `Spawn` that throws, ends the work for every room after it. The only trace is `ex.Message` through `Debug.Log`. For a missing component that is a generic null reference text at information level, with no room and no statue named.

I handle both failures at the point where the statue is chosen. A missing component is detected directly, and the call to `Spawn` gets its own narrow try. Each path logs the statue's name and the name of the object holding the statue group, passes the statue as log context so the editor can highlight it, and continues with the next room. Take three rooms where the second picks a statue with no spawner: today the first room gets its statue and the third gets nothing, while afterwards the first and third are both served and the error points at the second. The failed room keeps its statues in place, which is also what happens now, because the destroying loop comes after the spawn.

I considered choosing only among children that carry an `ObjectSpawner`. That would avoid the missing-component error, but it would also hide the authoring mistake and change the selection. The draw over `statueCount` stays as it is. The outer try also stays, since failures outside a single statue can still reach it and callers of `SpawnObjects` do not get exceptions from that pass today. It now logs at error level with the full exception, stack included, instead of the message alone.

A test should load a table with a good id, a malformed key, a repeated id, an id without a prefab name and a final good id, then check that both good ids resolve, that the first mapping of the repeated id survives, and that each bad entry logs one error. Another should ask twice for an item whose prefab cannot be loaded and expect null and an error both times. For statues, a broken room placed between two sound ones is enough to show that the last room is still populated.

@@ -65,14 +65,34 @@
         public void LoadItemIdMap()
         {
             TextAsset textAsset = Resources.Load<TextAsset>("item_id_map");
+            if (textAsset == null)
+            {
+                // Without the table no id can be spawned, so this stays a failure for the caller.
+                throw new System.InvalidOperationException("Item id map 'item_id_map' was not found in Resources.");
+            }
             // The text is parsed as KV1; each top-level child becomes one id entry.
             var root = KVLib.KVParser.KV1.Parse(textAsset.text);
             foreach (var item in root.Children)
             {
-                // Every key must parse as an int, and Dictionary.Add throws on a repeated id. So
-                // calling this method twice fails on the first id already loaded.
-                int id = int.Parse(item.Key);
+                // A bad entry is reported and skipped, so the entries after it still load. The
+                // first mapping of a repeated id is kept. So calling this method twice reports
+                // every id already loaded and changes nothing.
                 string mapping = item.Value;
+                if (!int.TryParse(item.Key, out int id))
+                {
+                    UnityEngine.Debug.LogError($"Item id map: key '{item.Key}' (prefab '{mapping}') is not a valid id, entry skipped.");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(mapping))
+                {
+                    UnityEngine.Debug.LogError($"Item id map: id {id} has no prefab name, entry skipped.");
+                    continue;
+                }
+                if (IDToPrefabDic.TryGetValue(id, out string existing))
+                {
+                    UnityEngine.Debug.LogError($"Item id map: id {id} is already mapped to '{existing}', entry for '{mapping}' skipped.");
+                    continue;
+                }
                 IDToPrefabDic.Add(id, mapping);
             }
         }
@@ -80,7 +100,10 @@
         /// 通过id获得物体实体
         /// </summary>
         /// <param name="ID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// An active object, or null when the id is not in the table or its prefab cannot be
+        /// loaded. Only the second case is logged as an error.
+        /// </returns>
         public GameObject SpawnItem(int ID)
         {
             // An id missing from the table yields null rather than an exception.
@@ -92,7 +115,15 @@
                 TrashManRecycleBin pool = TrashMan.recycleBinForGameObjectName(prefabName);
                 if (pool == null)
                 {
-                    pool = new TrashManRecycleBin(AssetBundleManager.LoadAsset<GameObject>(prefabName), prefabName);
+                    GameObject prefab = AssetBundleManager.LoadAsset<GameObject>(prefabName);
+                    if (prefab == null)
+                    {
+                        // No bin is registered for a missing prefab, so a later request tries the
+                        // load again instead of finding an unusable pool.
+                        UnityEngine.Debug.LogError($"Item {ID}: prefab '{prefabName}' could not be loaded from the asset bundle.");
+                        return null;
+                    }
+                    pool = new TrashManRecycleBin(prefab, prefabName);
                     TrashMan.manageRecycleBin(pool);
                 }
                 GameObject p = pool.spawn();
@@ -375,15 +406,16 @@
 
         public void SpawnObjects()
         {
-            // Any exception stops the remaining rooms, and only its message is logged. Rooms
-            // handled before the failure keep their spawned objects.
+            // A failing statue is reported by RandomSpawn and costs only its own room. Any other
+            // exception ends up here and stops the remaining rooms. Rooms handled before the
+            // failure keep their spawned objects.
             try
             {
                 RandomSpawn();
             }
             catch (System.Exception ex)
             {
-                UnityEngine.Debug.Log("SpawnObjects Exception " + ex.Message);
+                UnityEngine.Debug.LogError("SpawnObjects stopped before all rooms were handled: " + ex);
             }
         }
 
@@ -400,8 +432,23 @@
                     {
                         // Random.Range with int bounds excludes the maximum, so the index runs
                         // from 0 to count−1.
-                        ObjectSpawner choosed = bornPoints.GetChild(Random.Range(0, statueCount)).GetComponent<ObjectSpawner>();
-                        choosed.Spawn();
+                        Transform statue = bornPoints.GetChild(Random.Range(0, statueCount));
+                        ObjectSpawner choosed = statue.GetComponent<ObjectSpawner>();
+                        if (!choosed)
+                        {
+                            UnityEngine.Debug.LogError($"Statue '{statue.name}' in room '{bornPoints.parent.name}' has no ObjectSpawner.", statue);
+                            continue;
+                        }
+                        try
+                        {
+                            choosed.Spawn();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The room keeps its statues, and the other rooms are still handled.
+                            UnityEngine.Debug.LogError($"Statue '{statue.name}' in room '{bornPoints.parent.name}' failed to spawn: {ex}", statue);
+                            continue;
+                        }
                         // Every child with an ObjectSpawner is destroyed, the chosen one included,
                         // after it has spawned. With three statues, one spawns and all three are
                         // removed. Unity defers Destroy to the end of the frame, so iterating the
